The visualizer tests leave most combinations of density and layout untested. The image test runs the Hilbert layout only at one byte per pixel and never tries two bytes per pixel. Its expected height is fixed at three tiles, so it cannot cover a file that fills fewer tiles. The density test only goes from one byte per pixel to two, in the row-by-row layout. I want the image checked at densities 1, 2 and 4 in both layouts. I want density changes checked in both directions and in both layouts, including that the picture is redrawn at the new density.

The image test writes 2148 bytes (32 × 32 × 2 + 100), opens them through a VeryGenericStream and draws them in a 32-pixel-wide FileViewer. It then compares every pixel with the colour-map entry for the average of the bytes it stands for. It runs three cases: Linear at density 1, Hilbert at density 1, and Linear at density 4. The per-pixel comparison is already general. For Hilbert it maps each image position to a logical index with y / width * width * width plus Hilbert.xy2d inside the tile, so it works for any number of tiles.

The height check is not general. For Linear it expects (pixels + width - 1) / width rows. For Hilbert it expects a literal 3 * width. That holds only for density 1, where 2148 logical pixels make two full 1024-pixel tiles and part of a third. A Hilbert case at density 2 would have 1074 pixels and should need two tiles, 64 rows. At density 4 there are 537 pixels, which fit in one tile of 32 rows. With the hard-coded 96, those cases could not be added without a false failure.

The cleanest fix is to say what the height rule is rather than list a height per case. Linear rounds up to whole rows. Hilbert rounds up to whole square tiles of width by width pixels, each tile width rows tall. I'll put this in a small private static helper that takes the mode, the logical pixel count and the width. The density-change test needs the same rule, which is the reason to factor it out instead of inlining a longer conditional twice. For density 1 it still gives (2148 + 1023) / 1024 × 32 = 96 for Hilbert and 68 rows for Linear, so the existing cases expect exactly what they expect now.

Naming the density menu item also repeats. The image test builds the text inline, with the singular "1 Byte per Logical Pixel" and the plural form otherwise. The density test hard-codes "2 Bytes per Logical Pixel". Once that test takes its densities as parameters, it needs the same mapping. A second helper next to Choose keeps both tests spelling the menu texts the same way. It uses only the strings the tests already click, so it adds no new knowledge of the menu.

With that in place the image theory gains Linear at 2, Hilbert at 2 and Hilbert at 4. I'll keep 1, 2 and 4 because those are the menu entries the file already shows. I won't guess at others such as 3 or 8 that may not exist. 2148 divides by 2 and by 4, so the last logical pixel always holds a full group of bytes. The average in the assertion is over density bytes, and the test does not need to know how a short trailing pixel would be drawn. The doc comment says "Two tiles and a part of a third", which is true only at one byte per pixel, so it needs amending to say fewer tiles are drawn at higher densities.

The density test today writes 2000 zero bytes and picks a 32-pixel width. It loads the stream and sets CurrentAddress to 138 at the default density. It then switches to two bytes per pixel and checks that CurrentAddress is still 138. It never sets the starting density, so the reverse direction is untested. It never chooses a mode, and it never looks at the image after the switch.

I'll turn it into a theory over mode, starting density, target density and address. The address has to be a parameter because of alignment. Byte 138 is the start of a logical pixel at densities 1 and 2 (pixel 69 at density 2), but not at density 4, where 138 / 4 = 34.5. What the viewer does with an unaligned address is a separate question, probably rounding down to 136. This test is about keeping the same bytes, so for any case involving density 4 I'll use 136, which is pixel 34. The cases are Linear 1→2 and 2→1 at 138, Linear 1→4 and 4→1 at 136, Hilbert 1→2 at 138, and Hilbert 4→2 at 136. The Hilbert cases matter because there the logical index and the screen position are no longer related by a plain division. That is where a density change is most likely to move the location.

Before the switch I'll also assert that CurrentAddress reads back as set at the starting density. Otherwise a failure after the switch could really come from setting the address at density 4. The existing worked example in the comment, pixel (10, 4) becoming (5, 2), still describes the 1→2 Linear case and can stay, extended to say both directions and both layouts are covered.

The new check after the switch is the image height. That shows the picture was rebuilt for the new density, not just the address recomputed. With 2000 bytes and width 32, here are the expected heights. Linear 1→2 gives 1000 pixels and 32 rows (1031 / 32). Linear 2→1 gives 2000 pixels and 63 rows. Linear 1→4 gives 500 pixels and 16 rows. Linear 4→1 is back to 63. Hilbert 1→2 and 4→2 give 1000 pixels, which is one tile, so 32 rows. The pixel count is (length + to - 1) / to, the same rounding the image test uses.

The image test fixes the logical pixel size at one screen pixel before it reads the image. The density test does not do that yet, and the image may be scaled at the default size. So the density test will choose "1 Screen Pixel" as well, so that heights are in logical pixels. Density and mode are chosen before FileStream is assigned, in the same order the image test uses. The file length moves into a constant so that writing, loading and the height expectation agree.

The refresh after Choose is probably synchronous, since the existing test reads CurrentAddress right after the click and the image test reads Image right after assigning the stream. That still has to hold for the height check. The Hilbert curve test and the test of a viewer built on a file name are untouched. No existing assertion is dropped or loosened. Every old case keeps its exact expectations, and the new ones only add coverage along the density and layout axes.

@@ -48,14 +48,32 @@
             sub.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
         }
 
+        private static string DensityItem(int density)
+        {
+            return density == 1 ? "1 Byte per Logical Pixel" : density + " Bytes per Logical Pixel";
+        }
+
         /// <summary>
-        /// Two tiles and a part of a third: every pixel of the image shows the colour of the
-        /// average of the bytes it stands for, at its place in the row-by-row or Hilbert layout.
+        /// The height of the image for a number of logical pixels: whole rows in the row-by-row
+        /// layout, whole square tiles of width by width pixels in the Hilbert layout.
+        /// </summary>
+        private static int ExpectedHeight(string mode, int pixels, int width)
+        {
+            return mode == "Linear" ? (pixels + width - 1) / width : (pixels + width * width - 1) / (width * width) * width;
+        }
+
+        /// <summary>
+        /// Two tiles and a part of a third at one byte per pixel, fewer at higher densities: every
+        /// pixel of the image shows the colour of the average of the bytes it stands for, at its
+        /// place in the row-by-row or Hilbert layout.
         /// </summary>
         [Theory]
         [InlineData("Linear", 1)]
         [InlineData("Hilbert", 1)]
+        [InlineData("Linear", 2)]
+        [InlineData("Hilbert", 2)]
         [InlineData("Linear", 4)]
+        [InlineData("Hilbert", 4)]
         public void ImageShowsEachPixelsBytes(string mode, int density)
         {
             const int width = 32;
@@ -68,14 +86,14 @@
             {
                 Choose(viewer, "Logical Pixel Size", "1 Screen Pixel");
                 Choose(viewer, "Image Width", "32 Logical Pixels");
-                Choose(viewer, "Density", density == 1 ? "1 Byte per Logical Pixel" : density + " Bytes per Logical Pixel");
+                Choose(viewer, "Density", DensityItem(density));
                 Choose(viewer, "Mode", mode);
                 viewer.FileStream = stream;
 
                 var image = (Bitmap)viewer.Image;
                 int pixels = (data.Length + density - 1) / density;
                 Assert.Equal(width, image.Width);
-                Assert.Equal(mode == "Linear" ? (pixels + width - 1) / width : 3 * width, image.Height);
+                Assert.Equal(ExpectedHeight(mode, pixels, width), image.Height);
                 for (int y = 0; y < image.Height; y++)
                 {
                     for (int x = 0; x < width; x++)
@@ -112,22 +130,35 @@
         }
 
         /// <summary>
-        /// A new density keeps the current location on the same bytes: from one byte per pixel
-        /// to two, pixel (10, 4) of a 32-pixel line, byte 138, becomes pixel (5, 2).
+        /// A new density keeps the current location on the same bytes, both ways and in both
+        /// layouts: from one byte per pixel to two, pixel (10, 4) of a 32-pixel line, byte 138,
+        /// becomes pixel (5, 2). The image is drawn again for the new density.
         /// </summary>
-        [Fact]
-        public void DensityKeepsTheCurrentBytes()
+        [Theory]
+        [InlineData("Linear", 1, 2, 138)]
+        [InlineData("Linear", 2, 1, 138)]
+        [InlineData("Linear", 1, 4, 136)]
+        [InlineData("Linear", 4, 1, 136)]
+        [InlineData("Hilbert", 1, 2, 138)]
+        [InlineData("Hilbert", 4, 2, 136)]
+        public void DensityKeepsTheCurrentBytes(string mode, int from, int to, int address)
         {
-            File.WriteAllBytes(m_File, new byte[2000]);
+            const int length = 2000;
+            File.WriteAllBytes(m_File, new byte[length]);
             var stream = new VeryGenericStream();
-            Assert.True(stream.LoadFromFile(m_File, 1, 2000, EFileAccess.GENERIC_READ));
+            Assert.True(stream.LoadFromFile(m_File, 1, length, EFileAccess.GENERIC_READ));
             using (var viewer = new FileViewer { ClientSize = new Size(200, 300) })
             {
+                Choose(viewer, "Logical Pixel Size", "1 Screen Pixel");
                 Choose(viewer, "Image Width", "32 Logical Pixels");
+                Choose(viewer, "Density", DensityItem(from));
+                Choose(viewer, "Mode", mode);
                 viewer.FileStream = stream;
-                viewer.CurrentAddress = 138;
-                Choose(viewer, "Density", "2 Bytes per Logical Pixel");
-                Assert.Equal(138, viewer.CurrentAddress);
+                viewer.CurrentAddress = address;
+                Assert.Equal(address, viewer.CurrentAddress);
+                Choose(viewer, "Density", DensityItem(to));
+                Assert.Equal(address, viewer.CurrentAddress);
+                Assert.Equal(ExpectedHeight(mode, (length + to - 1) / to, 32), viewer.Image.Height);
             }
         }
     }
